Pasting into a text field gets around the field's own input rules. Clipboard text goes in whole even when it takes the field past its maximum character count or contains characters the field is set to ignore. A paste should leave out ignored characters and insert only as much as still fits, counting a replaced selection as free room. A field without a limit should stay unlimited.

In onPaste, once the field has focus and ctrl is held, the clipboard string is tested only for null and for zero length. It then goes straight to replaceSelectionWith, and the comment above that call says plainly that maxCharCount_ and ignoredCharacters_ are not applied to pasted text. Both settings therefore hold only as long as nobody pastes. Whoever sets a limit or an ignore list probably counts on the resulting text respecting it, so I treat this as a bug in the paste path.

I want the clipboard text reduced before it is inserted. replaceSelectionWith is the wrong place for that: it only swaps a span for a string, and the caret calculation after it needs the length that really went in. By reassigning cb to the accepted text, both the replacement and the `+ cb.Length` caret step work from the same string. I also leave setText alone. The console uses it to put commands and history entries into its field, and those calls should keep storing exactly what they are given. Refusing an oversized paste outright would be simpler, but keeping the part that fits is closer to typing the same characters until the field is full.

The room has to be measured against the text that survives the paste, which is the current length minus the selected span. Ignored characters must be skipped before the limit is checked, so that they use up no room. A maxCharCount_ of zero or less has to keep meaning no limit, though the ignore list still applies there. If nothing is acceptable, the result is empty and the existing length test leaves text, selection and caret as they were, just as for an empty clipboard. That also covers a field already at or over its limit with no room left.

Take a limit of 8, the text "abcdef" with the caret at 6, and "xyz" on the clipboard. Today the field becomes "abcdefxyz", nine characters, with the caret at 9. With the rules applied, it becomes "abcdefxy" with the caret at 8. With "abcdefgh" and characters 2 to 5 selected, pasting "wxyz" gives "abwxyzfgh" today, again nine characters. Five characters survive the selection, so three fit, and the result becomes "abwxyfgh" with the caret at 5.

Tests should pin down both of those cases, plus a paste mixing ignored and ordinary characters, where the caret must advance only by what was accepted. A paste made up solely of ignored characters over a selection should leave the selected text in place. An unlimited field should still take a long paste whole, and a cut followed by a paste should still restore the same characters when they fit and none are ignored.

@@ -609,6 +609,32 @@
             }
 
             //--------------------------------------------------
+            /// <summary>
+            /// The part of text that may replace the current selection: ignored characters are
+            /// left out, and the rest is cut off where maxCharCount_ is reached.
+            /// </summary>
+            private string getInsertableText(string text)
+            {
+                // The selection is about to be replaced, so its characters do not use up room.
+                int keptLength = text_.Length - Math.MathUtil.AbsCopy(cursorStart_ - cursorEnd_);
+                StringBuilder insertable = new StringBuilder(text.Length);
+                foreach (char character in text)
+                {
+                    if (ignoredCharacters_.Contains(character))
+                    {
+                        continue;
+                    }
+                    // A maxCharCount_ of zero or less means no limit.
+                    if (style_.maxCharCount_ > 0 && keptLength + insertable.Length >= style_.maxCharCount_)
+                    {
+                        break;
+                    }
+                    insertable.Append(character);
+                }
+                return insertable.ToString();
+            }
+
+            //--------------------------------------------------
             private void replaceSelectionWith(string text)
             {
                 // Replaces the span from the smaller index for |start - end| characters. With a
@@ -1026,14 +1052,18 @@
                 if (hasFocus_ && isCtrlDown_)
                 {
                     string cb = Util.ClipboardUtil.FromClipboard();
-                    // An empty or null clipboard leaves text and cursor unchanged.
+                    if (cb != null)
+                    {
+                        // Applies maxCharCount_ and ignoredCharacters_ to the pasted text.
+                        cb = getInsertableText(cb);
+                    }
+                    // With nothing to insert, text and cursor stay unchanged.
                     if (cb != null && cb.Length > 0)
                     {
-                        // Replaces the selection, or inserts at a caret. maxCharCount_ and
-                        // ignoredCharacters_ are not applied to pasted text.
+                        // Replaces the selection, or inserts at a caret.
                         replaceSelectionWith(cb);
-                        // The caret lands after the pasted text. Example: caret at 3 and "xy"
-                        // pasted gives a caret at 5.
+                        // The caret lands after the inserted text. Example: caret at 3 and "xy"
+                        // inserted gives a caret at 5.
                         cursorStart_ = Math.MathUtil.MinCopy(cursorStart_, cursorEnd_) + cb.Length;
                         cursorEnd_ = cursorStart_;
 
